The article count dialog gives the user no sense of what they have changed. The reference text under the count is built once when the dialog opens, so it keeps showing the old quantity while the user edits it. Closing without OK, whether by Cancel, Esc or the close box, silently reloads the article and throws away any count that was entered. The dialog should keep the reference text in step with the count as it is edited. It should show in its caption that a change is pending. Before a user-initiated close discards a changed count, it should ask the user to confirm.

Today the constructor builds the controls, stores the article and calls SetDataBinding. That method binds the NumericUpDown's Value two-way to CountOfArticles with DataSourceUpdateMode.OnPropertyChanged, then assigns the result of GetArticleReferenceExpression(TransportMode.Road) to the read-only textIO once. The comment there says so plainly: later changes to the article are not shown. The reference text very probably mentions the quantity, so from the first click on the spinner the dialog contradicts itself.

The close path is just as quiet. FormProduct_FormClosing saves on OK after ValidateChildren. Every other close goes to the else branch, which calls articleViewModel.Reload() with no question asked. Because the binding has already written each change into the article, Reload is the only way back, and that is correct. But a stray Esc or close-box click after typing a new count loses the work with no warning.

I treat these as one need: the dialog should make a pending count visible and hard to lose by accident. That gives three parts. The reference text is rebuilt whenever the count changes. The caption carries a marker while the count differs from the one the dialog opened with. A close that is about to reload asks first when the count differs.

To know what "differs" means, I keep the count the article held at construction in a decimal field, read through Convert.ToDecimal on CountOfArticles. The property is probably an integer. Convert.ToDecimal works for any numeric type, and the binding already moves values between it and a decimal control without formatting. I also keep the caption as the resources set it, taken right after InitializeComponent, so the marker can be added and removed without piling up.

For the live refresh, the obvious move is to handle ValueChanged and call GetArticleReferenceExpression again. The catch is that the binding itself listens to ValueChanged to push the value into the article. The order of two subscribers on the same event is not something I want to rely on. If my handler runs first, it rebuilds the text from the old count. So I build the Binding object myself with the same five arguments and keep it in a field. In the handler I call its WriteValue when the article does not already hold the control's value, and only then rebuild the text. Writing explicitly means the article is current no matter which handler runs first.

The equality guard matters for one case. When the binding becomes active, it pushes the article's count into the control, and that fires ValueChanged too. Writing the same value straight back could mark the article as touched for nothing, so equal values are skipped. The refresh still runs.

SetDataBinding still fills the text once directly, now through the same refresh helper, so the form shows a sensible value even before the binding activates. The caption marker in that helper is computed from the article's count, not from the control. Before activation the control still holds the designer's 1, and comparing that would flash a false marker.

For the close, I read numericUpDownCountOfArticles.Value rather than the article. The Value getter commits text that is still being typed into the spinner, so a count typed but not yet confirmed still counts as a change. That read can fire ValueChanged and write into the article, which is harmless because Reload follows.

The confirmation is a plain MessageBox with Yes and No and the No button as default. It names both the old and the new count. Answering No sets e.Cancel and returns before Reload, so the dialog stays open with the edit intact. When a modal form's closing is cancelled, WinForms resets its DialogResult to None. Because of that, the user can then press OK or Cancel again normally.

Which closes should ask needs care. A shutdown, an application exit, an owner or MDI parent closing, or the task manager must not be blocked by a question. Those still reload silently. The Cancel button and Esc, which goes through CancelButton, close a modal dialog by setting DialogResult, and that path reports CloseReason.None rather than UserClosing. The close box and the explicit Close in buttonCancel_Click report UserClosing. So the prompt applies to exactly those two reasons.

I considered the TaskDialog types from the already imported code pack. MessageBox is enough for a yes/no question, though, and its behaviour is simpler to predict. I also considered disabling OK while nothing has changed. That would alter what the OK path does today, and saving an unchanged article is legitimate, so I leave OK alone.

Take an article holding 3. Today the user spins to 5: the reference text still reflects 3, the caption is unchanged, and Esc silently reloads back to 3. With the new code, the text is rebuilt from 5 and the caption gains " *". Esc then asks "The count was changed from 3 to 5. Discard the change?". No keeps the dialog open, and Yes reloads as before. If the user spins 3 to 5 and back to 3, the marker disappears and Esc closes without a question, since there is nothing to lose.

Callers see no difference when they use OK. The wizard that constructs the dialog works as before, and a test that sets DialogResult to OK from a timer still goes through the save path. A test that only constructs the form never reaches FormClosing. The question appears only on a user-initiated close with a changed count. A test should pin that down with a changed count and a declined prompt: the form stays open and the article keeps the new count. It should also check that an unchanged count closes without a prompt, and that the reference text follows the spinner.

The header comment and the class summary both describe the close as "save or reload". They need to mention the confirmation, and the comment claiming the text is filled only once becomes false and has to go.

@@ -1,8 +1,10 @@
 /*
  * A small dialog binds a NumericUpDown two-way to the article's CountOfArticles and shows the
  * article's road-mode reference text read-only. Each change reaches the article as soon as it is
- * made. The FormClosing handler then either validates and saves the article on OK or reloads it on
- * any other close. The caller therefore gets the article back either committed or restored.
+ * made, and the reference text is rebuilt from the article after each change. The FormClosing
+ * handler then either validates and saves the article on OK or reloads it on any other close; a
+ * close the user starts asks first when the count differs from the one the dialog opened with.
+ * The caller therefore gets the article back either committed or restored.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Edits the shipped unit count of one ArticleItem in place; closing either saves the article
-    /// or reloads it.
+    /// or reloads it, after asking before a changed count is discarded.
     /// </summary>
     public class FormArticleItemCount : Form
     {
@@ -27,6 +29,23 @@
         /// after construction.
         /// </summary>
         private ArticleItem articleViewModel;
+
+        /// <summary>
+        /// The binding between the count control and CountOfArticles; kept so a change can be
+        /// pushed into the article before the reference text is rebuilt from it.
+        /// </summary>
+        private Binding countOfArticlesBinding;
+
+        /// <summary>
+        /// The count the article held when the dialog opened; a close without OK asks before
+        /// throwing away a different count.
+        /// </summary>
+        private decimal originalCountOfArticles;
+
+        /// <summary>
+        /// The caption as the resources set it, without the pending-change marker.
+        /// </summary>
+        private string baseTitle;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanelMain;
@@ -44,7 +63,9 @@
         {
             // Controls must exist before bindings are attached to them.
             InitializeComponent();
+            baseTitle = this.Text;
             articleViewModel = ArticleItem;
+            originalCountOfArticles = CurrentArticleCount();
             SetDataBinding();
         }
 
@@ -52,9 +73,55 @@
         {
             // OnPropertyChanged writes each change into the article at once, so leaving without OK
             // must reload it. The designer limits the count to 1..9999.
-            numericUpDownCountOfArticles.DataBindings.Add( "Value", articleViewModel, "CountOfArticles", false, DataSourceUpdateMode.OnPropertyChanged );
-            // Filled once here; later changes to the article are not shown.
+            countOfArticlesBinding = new Binding( "Value", articleViewModel, "CountOfArticles", false, DataSourceUpdateMode.OnPropertyChanged );
+            numericUpDownCountOfArticles.DataBindings.Add( countOfArticlesBinding );
+            // Filled here for the first time and rebuilt on every change of the count.
+            RefreshArticleReference();
+            numericUpDownCountOfArticles.ValueChanged += new EventHandler( this.numericUpDownCountOfArticles_ValueChanged );
+        }
+
+        private void numericUpDownCountOfArticles_ValueChanged( object sender, EventArgs e )
+        {
+            // The binding also reacts to ValueChanged, but the order of the two handlers is not
+            // fixed; writing here makes sure the article holds the new count before the reference
+            // text is built from it. An equal value is not written again, so the initial push from
+            // the article into the control leaves the article untouched.
+            if( CurrentArticleCount() != numericUpDownCountOfArticles.Value )
+            {
+                countOfArticlesBinding.WriteValue();
+            }
+            RefreshArticleReference();
+        }
+
+        private void RefreshArticleReference()
+        {
             textIOArticleDescription.Value = articleViewModel.GetArticleReferenceExpression(TransportMode.Road);
+            // Compared against the article, not the control: before the binding is active the
+            // control still holds the designer's value.
+            this.Text = CurrentArticleCount() != originalCountOfArticles ? baseTitle + " *" : baseTitle;
+        }
+
+        private decimal CurrentArticleCount()
+        {
+            return Convert.ToDecimal( articleViewModel.CountOfArticles );
+        }
+
+        private static bool IsCloseStartedByUser( CloseReason reason )
+        {
+            // Cancel and Esc close the modal dialog through DialogResult, which reports None; the
+            // close box and Close report UserClosing. Shutdown and owner closes must not be held up.
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            DialogResult answer = MessageBox.Show( this,
+                string.Format( "The count was changed from {0} to {1}. Discard the change?", originalCountOfArticles, numericUpDownCountOfArticles.Value ),
+                baseTitle,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2 );
+            return answer == DialogResult.Yes;
         }
 
         private void buttonCancel_Click( object sender, EventArgs e )
@@ -93,6 +160,18 @@
             }
             else
             {
+                // Reading Value commits text still being typed into the spinner, so an unconfirmed
+                // entry counts as a change too.
+                if( IsCloseStartedByUser( e.CloseReason )
+                    && numericUpDownCountOfArticles.Value != originalCountOfArticles
+                    && !ConfirmDiscard() )
+                {
+                    // Keeps the dialog open with the changed count; the modal loop resets
+                    // DialogResult, so OK and Cancel work again afterwards.
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Reload discards the counts the binding has already written into the article.
                 articleViewModel.Reload();
             }
